Overlapping invincibility windows end too early. When several effects grant invincibility close together, for example a bomb guard followed a second later by an invincibility pickup, the first window to run out clears the player's flag even though the later one should still protect the player. A shorter request can likewise cut off a longer one that is already running. The windows should merge, so the player stays invincible until the latest requested end time. Time left over from a player that has been replaced must not carry over to the new player.

Today `Invincible` is a simple fire-and-forget coroutine. It returns at once when there is no player. Otherwise it sets `_isInvincible` on `GameManager.Instance._Player`, waits `onTime` seconds with `WaitForSeconds`, and then sets the flag to false on whatever `GameManager.Instance._Player` is at that moment. Each call runs on its own and knows nothing about the others. That is the cause of the weakness. The flag is one boolean, but any number of coroutines can be writing to it, and the first one to finish wins.

Several game events start this coroutine with 2 seconds on `_Head`: the bomb guard, the invincible event and the nuclear event. Nothing stops them from arriving within a short span. Take two calls at Time.time 10 and 11. Under the present lines the first sets the flag at 10 and clears it at about 12. The second set it again at 11 but does nothing at 12, so the player is vulnerable from 12 until 13, when the second coroutine clears a flag that is already false. If a caller asked for 5 seconds at 10 and 2 seconds at 11, the 2-second call would end protection at 13 instead of 15.

I want one shared window per player. Each call computes its own end, Time.time plus onTime, and pushes a static end time out only if its end is later. A shorter request therefore never shortens a running window. Every coroutine then keeps waiting until Time.time reaches the shared end, not its own. With the two 2-second calls, the end becomes 12 and then 13. The first coroutine wakes at about 12, sees that 13 is still ahead, and waits the remaining second. Both then clear the flag at about 13, and setting it false twice does no harm. With the 5- and 2-second calls, the end stays at 15.

Another approach would be a counter that goes up on start and down on finish. I prefer an end time. A counter gets out of step whenever a coroutine stops early because its host is destroyed, and then the flag can never clear. An end time makes each waiting coroutine re-read the shared state, so no bookkeeping has to balance. I keep `WaitForSeconds` for the actual waiting, now sized to whatever time is left, and compare against Time.time. Both follow the scaled clock, so a time scale of 0 still pauses the countdown, as the doc comment promises.

The shared end time is static, so it outlives a player. A player can be replaced while a window is still running, since other code spawns player prefabs. So I also remember which player the window belongs to, as a plain object reference. When a call finds a different current player, it starts a fresh window by resetting the end to 0 before extending it. Coroutines from the old window also check ownership in their loop condition. Once the owner has changed they stop waiting at their next wake-up and clear the flag on the player they captured, not on the current one. The present code re-reads `GameManager.Instance._Player` after the wait, so an old coroutine could switch off protection that a newer call had just given a new player. Capturing the player once at the start removes that.

I store the captured player with `var`, because the file never names the player type and I do not want to guess it. The owner is held as `object` and compared with `object.ReferenceEquals`, so no overloaded equality takes part. The initial `== null` check keeps exactly the same form as before, so a missing player still returns at once without touching any state.

For an onTime of 0 or less, the present code still yields once on `WaitForSeconds` before clearing, which gives the player one frame of protection. A plain while loop would clear the flag in the same frame. So I use a do-while with the wait clamped to at least 0 by `Mathf.Max`. The first pass always yields, and the loop only repeats while the window is both still owned and not yet over. Float residue at the wake-up at most costs one extra frame.

Callers are unaffected. The signature and the need to start the method with `StartCoroutine` stay as they are, and `PlayerColor` is not touched. The file header and the method's doc comment both describe the old per-call behaviour, so I rewrite them to say that requests merge, that a call never shortens a running window, and that at least one wait happens.

A test should pin down a few cases. Two 2-second calls one second apart keep the flag set until about 3 seconds after the first call. A long call followed by a short one keeps the long end. A call with no player changes nothing. A replaced player does not inherit the old end time, and the old coroutine does not clear the new player's flag. With time scale 0 the flag never clears.

@@ -1,6 +1,7 @@
 /*
- * Provides two player helpers: a coroutine that sets GameManager.Instance._Player invincible for a
- * given time, and a mapping from a color index to a fixed player tint.
+ * Provides two player helpers: a coroutine that keeps GameManager.Instance._Player invincible for a
+ * given time, merging overlapping requests into one window that ends at the latest requested time,
+ * and a mapping from a color index to a fixed player tint.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,19 +9,42 @@
 
 namespace Util {
 	public static class Player {
+        // The player the current invincibility window belongs to, and the Time.time at which
+        // that window ends. All running Invincible coroutines share these.
+        private static object _invincibleOwner = null;
+        private static float _invincibleUntil = 0f;
+
         /// <summary>
         /// Must be started with StartCoroutine. It returns at once when no player exists; otherwise
-        /// it sets _isInvincible, waits onTime seconds and then clears the flag. WaitForSeconds
-        /// follows Time.timeScale, so a time scale of 0 pauses the countdown.
+        /// it sets _isInvincible and keeps it set until onTime seconds have passed and no later call
+        /// has pushed the shared end time further out; only then is the flag cleared. A call never
+        /// shortens a window that is already running, and a different player starts a fresh window.
+        /// WaitForSeconds and Time.time both follow Time.timeScale, so a time scale of 0 pauses the
+        /// countdown. Even with onTime of 0 or less the flag is held for at least one wait.
         /// </summary>
         public static IEnumerator Invincible(float onTime) {
-            if(GameManager.Instance._Player == null) { yield break; }
+            var player = GameManager.Instance._Player;
+            if(player == null) { yield break; }
 
-            GameManager.Instance._Player._isInvincible = true;
+            // Time left over from a replaced player is not carried over to a new one.
+            if(!object.ReferenceEquals(_invincibleOwner, player)) {
+                _invincibleOwner = player;
+                _invincibleUntil = 0f;
+            }
 
-            yield return new WaitForSeconds(onTime);
+            float until = Time.time + onTime;
+            if(until > _invincibleUntil) {
+                _invincibleUntil = until;
+            }
 
-            GameManager.Instance._Player._isInvincible = false;
+            player._isInvincible = true;
+
+            // Keep waiting while a later call has pushed the end of the window further out.
+            do {
+                yield return new WaitForSeconds(Mathf.Max(0f, _invincibleUntil - Time.time));
+            } while(object.ReferenceEquals(_invincibleOwner, player) && Time.time < _invincibleUntil);
+
+            player._isInvincible = false;
 
             yield break;
         }
